Variance and sample standard deviation skip NaN entries, yet what they return for too few values depends on vector length or on the overload called. A single reading beside a NaN gives NaN, while the same reading alone gives 0. A lone NaN reports a spread of 0, and the pooled overload gives NaN for one value. Results should depend only on how many usable values exist: none gives NaN, including for an empty or null vector passed to the variance, and exactly one gives 0. Results for two or more usable values must not change.

The statistics here treat NaN as "no data": the sum of squared deviations comes back with a count of the entries that really contributed, and the divisor is that count minus one. The decision about whether there are enough values, however, is taken from something else. GetVariance asks whether vector.Length is above 1, and the single-vector GetSampleStandardDeviation asks whether doubleVector.Length equals 1. As soon as a vector holds a NaN, length and count part ways, and with fewer than two usable values the answer can go wrong.

Take [5, NaN]. The mean is 5, the only squared deviation is 0, and the count is 1. The length is 2, so GetVariance goes into its branch and computes 0 / 0, which is NaN, and the standard deviation does the same. Yet [5] alone gives 0 from both. The two vectors carry the same information, one usable reading, and a skipped entry should not be able to turn a defined result into an undefined one.

The opposite mistake shows up with [NaN]. The length is 1, so the standard deviation returns 0 before it even looks at the mean, and the variance also stays at its initial 0. That claims a perfectly tight measurement where there is no measurement at all, and the mean of the same vector is NaN. Of the two errors this one worries me more, because a 0 looks like a good result while a NaN at least looks suspicious.

The pooled overload over an array has no single-value rule at all. It goes from its empty check straight to the shared division, so an array holding just [5] ends in 0 / 0 and yields NaN, where the single-vector overload gives 0 for the same data. Empty input is inconsistent too: GetVariance leaves its 0 in place for length 0, whereas the standard deviation returns NaN for an empty vector.

All of these are one question asked in several places with the wrong number, so I want it answered once, by count. I put the rule into a small private helper, GetSampleVariance, which takes the count and the sum of squared deviations: below one value it returns NaN, at exactly one it returns 0, otherwise it divides by count minus one. GetVariance returns its result directly, and the three-argument GetSampleStandardDeviation takes the square root of it. Both the vector and the array overload already finish in that three-argument form, so they pick up the rule without a check of their own.

The smaller alternative would be to swap each Length test for a count test where it stands. That would repair the two single-vector methods but leave the pooled one needing a third copy of the same condition, and separate copies can drift apart. Another option is to return NaN for one value everywhere, which is the strict reading of a sample deviation. I reject it because [5] deliberately gives 0 today, and callers with a single reading probably rely on that.

With the new lines, [5, NaN] reaches the helper with count 1 and gives 0 for variance and standard deviation alike. For [NaN] the mean is NaN, the deviation sum returns NaN with count 0, and the helper gives NaN. An ordinary vector such as [1, 2, 3] still has a squared sum of 2 over a divisor of 2, so its variance stays 1; the division for two or more values is the same expression as before.

Some edges move along with this. GetVariance on an empty vector goes from 0 to NaN, and on null it returns NaN instead of failing on vector.Length, because the mean is NaN and the deviation sum checks that before it touches the vector. That matches what the standard deviation's IsEmpty check already yields. Calling the three-argument form directly with a count of 0 and a sum of 0 used to give the root of a negative zero; now it is NaN as well. A single infinite value still gives 0, since the count is 1 and the helper never looks at the sum.

As for callers, the relative quantity results fill StdDeviation and sigmaValue from GetSampleStandardDeviation, and the fluorescence calculator takes the absolute value of it for sigmaMax. These can now receive 0 where they got NaN for one usable value, and NaN where they got 0 for a lone NaN. That is the purpose of the change, but whether anything downstream uses a NaN deviation as a sign of too few replicates still has to be checked.

A test should pin the rule by usable count and not by length: [5], [5, NaN] and [NaN, 5] give 0 from variance and standard deviation, while [NaN], [NaN, NaN] and an empty vector give NaN from both. For the pooled overload, an array with only [5] gives 0, an array with only [NaN] gives NaN, and [1] together with [2, 3] gives 1. Keeping [1, 2, 3] at 1 guards the normal path.

@@ -100,26 +100,23 @@
 			return sum / count;
 		}
 
+		/// <summary>
+		/// Sample variance over the entries with data: NaN when there are none, 0 when there is
+		/// exactly one, whatever the length of the vector.
+		/// </summary>
 		public static double GetVariance(this IReadableDoubleVector vector)
 		{
-			double variance = 0;
 			double mean = GetMean(vector);
-			// Divides by count - 1 over the entries with data: [1, 2, 3] has mean 2 and squared
-			// deviations 1 + 0 + 1 = 2, so the variance is 1. Length 0 or 1 gives 0.
-			if (vector.Length > 1)
-			{
-				int count;
-				double sumSquaredDeviations = GetSumOfSquaredDeviations(vector, mean, out count);
-				variance = sumSquaredDeviations / (count - 1);
-			}
-
-			return variance;
+			int count;
+			double sumSquaredDeviations = GetSumOfSquaredDeviations(vector, mean, out count);
+			// [1, 2, 3] has mean 2 and squared deviations 1 + 0 + 1 = 2, so the variance is 1.
+			return GetSampleVariance(count, sumSquaredDeviations);
 		}
 		public static double GetSumOfSquaredDeviations(IReadableDoubleVector doubleVector, double mean, out int count)
 		{
 			count = 0;
 			// A NaN mean returns NaN with count 0 before the null check, so a vector with no data
-			// carries NaN on into the standard deviation.
+			// gives NaN for both the variance and the standard deviation.
 			if (double.IsNaN(mean))
 			{
 				return double.NaN;
@@ -146,11 +143,31 @@
 			return sum;
 		}
 		/// <summary>
-		/// Sample form: the square root of the sum over count - 1.
+		/// Sample form: the square root of the sum over count - 1. A count of 0 gives NaN and a
+		/// count of 1 gives 0.
 		/// </summary>
 		public static double GetSampleStandardDeviation(int count, double mean, double sumOfSquaredDeviations)
 		{
-			return System.Math.Sqrt(sumOfSquaredDeviations / (count - 1));
+			return System.Math.Sqrt(GetSampleVariance(count, sumOfSquaredDeviations));
+		}
+
+		/// <summary>
+		/// Decides by the number of entries with data, never by vector length: no values give NaN,
+		/// a single value has no spread and gives 0, more are divided by count - 1.
+		/// </summary>
+		private static double GetSampleVariance(int count, double sumOfSquaredDeviations)
+		{
+			if (count < 1)
+			{
+				return double.NaN;
+			}
+
+			if (count == 1)
+			{
+				return 0;
+			}
+
+			return sumOfSquaredDeviations / (count - 1);
 		}
 		public static double GetSampleStandardDeviation(this IReadableDoubleVector doubleVector)
 		{
@@ -159,12 +176,7 @@
 				return double.NaN;
 			}
 
-			// Length, not the count of entries with data, decides the one-element case.
-			if (doubleVector.Length == 1)
-			{
-				return 0;
-			}
-
+			// The count of entries with data, not Length, decides the one-value case below.
 			double mean = GetMean(doubleVector);
 			int count;
 			double sumOfSquaredDeviations = GetSumOfSquaredDeviations(doubleVector, mean, out count);
@@ -230,6 +242,10 @@
 
 			return sum;
 		}
+		/// <summary>
+		/// Pools the entries with data of all non-null vectors: NaN when there are none, 0 when
+		/// there is exactly one in total.
+		/// </summary>
 		public static double GetSampleStandardDeviation(IReadableDoubleVector[] vectors)
 		{
 			if (IsEmpty(vectors))
